The water tests that save a scene and load it again each do it by hand, in two different ways. The outflow test switches the current culture, saves, switches the culture back and starts a new scene. The surface test builds a new scene from a save inline. Neither restores the culture if saving throws, so a failing save can leave the decimal-comma culture in place for whatever runs next on that thread. I want one way to save and reload in these tests that always puts the culture back. Every existing check must stay as strict as it is.

Two tests in this class check that state survives a save and a reload. The first, `WaterMapStartsDryAndSurvivesSaveAndLoad`, keeps `CultureInfo.CurrentCulture` in a local, sets it to "de-DE", calls `scene.Get<GameSaver>().Save()`, then assigns the old culture back. After that it calls the private `Start` helper with `new SceneOptions { SavedGame = saved }` to get the loaded map. The second, `SurfaceChangesApplyInOrderOnNextTickAndOnlyARiseClearsWater`, puts `GameScene.Start`, `SceneOptions`, `GameSaver` and `Save()` in a single expression and then fetches the `ImpermeableSurfaceService`. Both do the same thing, save this scene and start a fresh one from the result, but they write it differently.

The culture handling in the first test is the awkward part. The culture is restored by a plain assignment that only runs if `Save()` returns. If saving throws, the thread keeps "de-DE". Any later code on that thread that formats or parses floats with the current culture would probably write 1.5 as "1,5" rather than "1.5". A failure would then spread into tests that have nothing to do with saving, and their errors would be hard to read. The swap-and-restore pattern belongs in one place with a `finally`, not inline in a test body.

I am adding a private static helper next to `Start`. It takes the scene, an out parameter for the saved text, and an optional culture name. Inside a `try` it sets that culture if a name is given and saves, and the `finally` puts the previous culture back. Then it starts and returns a new `GameScene` built from the saved text. The first test can read the loaded `WaterMap` from the returned scene and keep `saved` for its `Assert.Contains`. The second test discards the text with `out _` and reads the `ImpermeableSurfaceService` as before.

I considered writing the helper in terms of `Start(out var map, ...)` so it hands back a `WaterMap` directly. The surface test needs a different service, though, so returning the scene and letting each test call `Get<T>()` fits both. I also considered having the helper always switch culture. That would quietly change the surface test, which today saves under whatever culture is current. Making the culture optional keeps that test's behaviour exactly as it is: with no name given, the helper only saves and starts.

The order of events in the first test stays the same. Saving happens under "de-DE", the culture is restored, and only then does the new scene start under the original culture. The assertion `Assert.Contains("1.5:2:3:4", saved)` still proves that the outflow is written with invariant formatting even though the current culture uses a decimal comma. The tuple comparison of depth 1.5 and the `WaterFlow` at `Cell(2, 3)` still compares the loaded map against the original one. The comment about the decimal comma and the Bottom, Left, Top, Right order still describes what happens, so it stays above the call.

Take the first test as an example. The map holds 1.5 at `Cell(2, 3)`, which is index 75, and an outflow of 1.5, 2, 3 and 4. Today, if `Save()` succeeds, `saved` contains "1.5:2:3:4" and the culture goes back to what it was. If `Save()` throws, the exception leaves the test with "de-DE" still set. With the helper the success path gives the same `saved` string and the same loaded values. On the failure path the `finally` runs first, so the exception leaves with the original culture restored.

For the surface test, the obstacle raises (2,2) to height 2 and `SetHeight` lowers (5,5) to 0. The save is then taken under the current culture and loaded again. The loaded service still reports 1 for (2,2) and 0 for (5,5), because nothing changes about what is saved or when. Only the way the new scene is built changes.

No names outside this class are affected. `Start`, `Cell` and `ChangeListener` keep their signatures, and the new helper is private. The `System.Globalization` import stays in use, now inside the helper. No assertion is dropped or loosened.

@@ -29,13 +29,9 @@
       map.WaterDepths[Cell(2, 3)] = 1.5f;
       map.Outflows[Cell(2, 3)] = new WaterFlow { Bottom = 1.5f, Left = 2, Top = 3, Right = 4 };
 
-      var culture = CultureInfo.CurrentCulture;
       // Saving under a culture that writes a decimal comma checks that the saved outflow still
       // reads 1.5:2:3:4, in Bottom, Left, Top, Right order.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-      var saved = scene.Get<GameSaver>().Save();
-      CultureInfo.CurrentCulture = culture;
-      Start(out var loaded, new SceneOptions { SavedGame = saved });
+      var loaded = Reload(scene, out var saved, "de-DE").Get<WaterMap>();
 
       Assert.Contains("1.5:2:3:4", saved);
       Assert.Equal((1.5f, map.Outflows[Cell(2, 3)]), (loaded.WaterDepths[Cell(2, 3)], loaded.Outflows[Cell(2, 3)]));
@@ -85,7 +81,7 @@
       // added and then removed on (2,2) is gone.
       Assert.Equal((2, 0, 0f, 0.5f), (surfaces.Heights[raised], surfaces.Heights[lowered], map.WaterDepths[raised], map.WaterDepths[lowered]));
       Assert.Equal((false, true), (surfaces.PartialObstacles[raised], surfaces.PartialObstacles[lowered]));
-      var loaded = GameScene.Start(new SceneOptions { SavedGame = scene.Get<GameSaver>().Save() }).Get<ImpermeableSurfaceService>();
+      var loaded = Reload(scene, out _).Get<ImpermeableSurfaceService>();
       // After loading, the terrain change persists but the obstacle height does not, so (2,2) is
       // back to 1.
       Assert.Equal((1, 0), (loaded.Heights[raised], loaded.Heights[lowered]));
@@ -181,6 +177,28 @@
     }
 
     /// <summary>
+    /// Saves the scene, under the named culture if one is given, and starts a new scene from the
+    /// save. The previous culture is restored before loading, even if saving throws.
+    /// </summary>
+    private static GameScene Reload(GameScene scene, out string saved, string cultureName = null)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      try
+      {
+        if (cultureName != null)
+        {
+          CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        }
+        saved = scene.Get<GameSaver>().Save();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
+      return GameScene.Start(new SceneOptions { SavedGame = saved });
+    }
+
+    /// <summary>
     /// Uses a row stride of 18 with a one-cell offset on both axes, so Cell(0,0) is 19 and
     /// Cell(2,3) is 4 × 18 + 3 = 75.
     /// </summary>
